Simplify how ProgressButton reacts to changes of Progress and MaxProgress. Today a MaxProgress change reaches the sizing code by making up a property-changed event for Progress whose old and new values are equal, which needs a comment to explain it. The code that switches the disc between blue and red is also written out twice, once per colour set, so any change to the colouring has to be made in both copies and can easily drift. Each of these should exist once and read plainly. The disc's sizes, colours and the moments they change must stay exactly as they are.

The awkward spot is OnMaxProgressPropertyChanged. When the maximum changes, the disc has to be worked out again, and the only code that can do that lives inside OnProgressPropertyChanged, a dependency property callback. So the handler builds a DependencyPropertyChangedEventArgs for ProgressProperty with btn.Progress as both old and new value and calls the other callback directly. Nothing about Progress has changed at that point, and the comment above the call exists only to explain that.

The second problem is in the same calculation. When Progress is above MaxProgress, the code compares the disc's Background with RedBrush and, if it differs, assigns Background, BorderBrush and the border of WhiteDisc. Further down, the normal path does the same with BlueBrush and its two companions. The two blocks have the same shape and differ only in three brushes. A fourth coloured element, or a different test for whether a switch is needed, would have to go into both, and missing one would leave the disc half red and half blue after crossing the maximum.

The sizing code uses very little of the event arguments: it reads e.NewValue twice, once in the newWidth formula and once in the comparison with MaxProgress, and both times casts it to double. What it really needs is a button and a progress value. I therefore give the calculation its own static method, UpdateDisc, taking exactly those two. The Progress callback passes the cast new value, and the MaxProgress callback passes btn.Progress. The fabricated event disappears along with the need to explain it.

I considered having the calculation read btn.Progress itself and take no value at all. That would probably give the same answer, since the property normally already holds the new value when its callback runs, but it would rest on that assumption where the present code uses the value it is handed. Passing the number keeps the Progress path tied to e.NewValue as now. I also considered an instance method, but a static one can keep the existing check on btn and EllipseProgress and leaves the body at its present indentation, so the formula stays easy to compare with what it was.

For the colours I add an instance method, ShowDiscColours, that takes the fill, the border and the white disc's border. The parameters are typed as Brush because the sets mix LinearGradientBrush and SolidColorBrush: the white disc border is a gradient in blue and a solid colour in red. The comparison with Background remains a reference comparison, so the brushes are still reassigned only on a real switch. A boolean parameter choosing between red and blue would shorten the calls, but it would put a branch back inside the helper and hide which brushes go together.

Take MaxWidth 82, MaxProgress 100 and Progress 50. The present formula gives (50*58 + 100*24)/100, which is 53, and since 100 is not below 50 the code goes on to set the size and make sure the blue set is in place. With the new lines progress is 50, the formula yields 53 again, and ShowDiscColours receives the three blue brushes. If Background is already BlueBrush, neither form assigns any brush.

Now let MaxProgress drop from 100 to 50 while Progress is 60. Today the made-up event carries 60, newWidth comes out as 93, and because 50 is below 60 the red brushes are assigned if needed and the method returns without using that width. In the new form UpdateDisc gets 60 from btn.Progress, computes the same 93, takes the same branch and returns at the same point. The early return has to stay in the calculation rather than move into the colour helper, because it is what leaves the size alone above the maximum.

Some details I deliberately leave alone. The handler writes the new value back into btn.MaxProgress before recalculating; it looks redundant, but it sets a local value, and dropping it could matter to a button whose maximum comes from a binding. The colour code also dereferences WhiteDisc without a check, after the first two assignments, and the helper keeps that order. A zero MaxProgress still divides by zero in the same floating-point expression, so whatever results today results afterwards.

One small difference is that the cast of e.NewValue now happens before the check that EllipseProgress has been found. The property is probably registered as a double like its counterpart, so the cast cannot fail, and nothing is done with the value when the check fails. The comment on the shared brushes says the progress callback compares against them by reference; that comparison moves, so the comment has to name its new place.

A test should pin the result from both directions: set Progress to 50 of 100 and check size and blue brushes, then lower MaxProgress below Progress and check that the size is kept and all three brushes are the red ones, then raise it again and check that all three return to blue. Setting Progress above the maximum directly should give the same colours as lowering the maximum beneath it. Progress exactly equal to MaxProgress belongs there too, because the comparison is strict and that case must stay blue.

@@ -50,8 +50,8 @@
         private double _lastHeight;
 
         /// <summary>
-        /// Static, so all instances share these; every OnApplyTemplate call replaces them, and the
-        /// progress callback compares against them by reference.
+        /// Static, so all instances share these; every OnApplyTemplate call replaces them, and
+        /// ShowDiscColours compares against them by reference.
         /// </summary>
         public static LinearGradientBrush BlueBrush;
         public static LinearGradientBrush RedBrush;
@@ -122,35 +122,35 @@
             if (btn != null && btn.EllipseProgress != null)
             {
                 btn.MaxProgress = (double)e.NewValue;
-                // Old and new values are both the current Progress, so the only effect is to
-                // recompute the size against the new MaxProgress.
-                OnProgressPropertyChanged(btn, new DependencyPropertyChangedEventArgs(ProgressProperty, btn.Progress, btn.Progress));
+                // Progress itself is unchanged, only the maximum it is measured against.
+                UpdateDisc(btn, btn.Progress);
             }
         }
 
         private static void OnProgressPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var btn = d as ProgressButton;
+            UpdateDisc(d as ProgressButton, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Sizes and colours the disc for the given progress against the current MaxProgress. Does
+        /// nothing until the template lookup has found EllipseProgress.
+        /// </summary>
+        private static void UpdateDisc(ProgressButton btn, double progress)
+        {
             if (btn != null && btn.EllipseProgress != null)
             {
                 // Smallest disc width in pixels, used when Progress is 0.
                 var minWidth = 24;        
                 // Scales linearly from 24 at Progress 0 to MaxWidth at MaxProgress. For example,
                 // MaxWidth 82, MaxProgress 100 and Progress 50 give (50*58 + 100*24)/100 = 53.
-                var newWidth = (int) ((((double) e.NewValue)*(btn.EllipseProgress.MaxWidth - minWidth) + (btn.MaxProgress * minWidth)) / btn.MaxProgress);
+                var newWidth = (int) ((progress*(btn.EllipseProgress.MaxWidth - minWidth) + (btn.MaxProgress * minWidth)) / btn.MaxProgress);
 
                 // Above the maximum the size is left as it was, and only the colours switch to
                 // red.
-                if (btn.MaxProgress < (double) e.NewValue)
-                {
-                    // Reference check, so the brushes are reassigned only on a switch between blue
-                    // and red.
-                    if (btn.EllipseProgress.Background != RedBrush)
-                    {
-                        btn.EllipseProgress.Background = RedBrush;
-                        btn.EllipseProgress.BorderBrush = BorderRedBrush;
-                        btn.WhiteDisc.BorderBrush = RedBrushOfWhiteDisc;
-                    }
+                if (btn.MaxProgress < progress)
+                {
+                    btn.ShowDiscColours(RedBrush, BorderRedBrush, RedBrushOfWhiteDisc);
                     return;
                 }
 
@@ -164,12 +164,7 @@
                 btn.EllipseProgress.Width = btn.EllipseProgress.Height = newWidth;
                 btn.EllipseProgress.Height += 1;
                 
-                if (btn.EllipseProgress.Background != BlueBrush)
-                {
-                    btn.EllipseProgress.Background = BlueBrush;
-                    btn.EllipseProgress.BorderBrush = BorderBlueBrush;
-                    btn.WhiteDisc.BorderBrush = BlueBrushOfWhiteDisc;
-                }
+                btn.ShowDiscColours(BlueBrush, BorderBlueBrush, BlueBrushOfWhiteDisc);
             }
         }
 
@@ -215,6 +210,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the disc's fill and border and the white disc's border together. The fill is
+        /// compared by reference, so the brushes are reassigned only on a switch between blue and
+        /// red.
+        /// </summary>
+        private void ShowDiscColours(Brush fill, Brush border, Brush whiteDiscBorder)
+        {
+            if (EllipseProgress.Background != fill)
+            {
+                EllipseProgress.Background = fill;
+                EllipseProgress.BorderBrush = border;
+                WhiteDisc.BorderBrush = whiteDiscBorder;
+            }
+        }
 
         public override void OnApplyTemplate()
         {
